HttpSend cannot carry out a GET or HEAD request: it always tries to send a body, which the framework refuses for those methods, even when the payload is an empty string. Let a GET or HEAD with an empty payload go out without a body and return the reply as usual, with the upload start event reporting 0. Other methods, and GET or HEAD with a non-empty payload, must behave as they do today.

HttpSend turns the payload into sbUp and then calls m_request.GetRequestStream() unconditionally, whatever the method and however long the payload. HttpWebRequest throws a ProtocolViolationException from that call when the method is GET or HEAD. GET is also the framework's default, so a request whose method is never set fails before anything reaches the server. An empty payload does not help, because the stream is requested before its length matters to anyone.

The decision belongs where the stream is obtained. I could put the whole upload section under a condition, but that makes two paths through HttpSend and leaves progress listeners without any upload events. Instead a small helper, OpenUploadStream, takes the payload length and returns either the real request stream or Stream.Null. The using block stays as it is, since disposing Stream.Null is harmless, and OnHttpUploadStart still receives sbUp.Length. The sync base class subscribes to the upload start, data and complete events, so keeping the start event in place for a bodiless request is the less surprising choice; there are probably no data events, as there is nothing to write.

The stream alone is not enough. HttpOpen probably switches SendChunked on for every request, and the framework can refuse a chunked GET when the response is fetched, even if nobody asks for the request stream. So the helper sets SendChunked to false on the bodiless path only. Every other case goes straight to GetRequestStream with the request's settings untouched, so an empty POST is still sent as it is now. I leave the content type alone: a caller may have chosen it, and it does no harm on a request without a body.

Take method GET with payload "": today GetRequestStream throws and the caller gets no reply. With the helper, the length is 0 and the method matches, so chunking goes off, Stream.Null comes back, HttpUploadStart reports 0, and the code moves on to the response. Take GET with payload "a=1": the length is 3, so GetRequestStream is called and throws exactly as before. That is deliberate, because silently dropping data the caller supplied would be worse than the exception. A null payload also still fails at payload.ToString(); the way to say "no body" is an empty string.

The method comparison ignores case, so "get" is treated like "GET". For HEAD, the reply has no body, so the returned string should be empty even if the server announces a length. Tests against a local listener should pin down that an empty GET returns the served text and arrives without a body, that HEAD returns an empty string, that upload start reports 0, that GET with "a=1" still throws, and that an empty POST still arrives as a POST.

@@ -163,7 +163,7 @@
 				#region code to send 
 
 				StringBuilder sbUp = new StringBuilder(payload.ToString());				
-				using (Stream outputStream = m_request.GetRequestStream())
+				using (Stream outputStream = OpenUploadStream(sbUp.Length))
 				{
 					OnHttpUploadStart(sbUp.Length);
 					int lTotalSend = 0;
@@ -231,6 +231,31 @@
 			return sbDown.ToString();
 		}
 
+		/// <summary>
+		/// Returns the stream the payload is written to. A GET or HEAD with an empty payload is
+		/// sent without a body, so it gets Stream.Null and the request stream is never opened.
+		/// </summary>
+		private Stream OpenUploadStream(int payloadLength)
+		{
+			// A GET or HEAD that does carry a payload still goes to GetRequestStream, which throws
+			// a ProtocolViolationException rather than dropping the caller's data.
+			if(payloadLength > 0 || !IsBodilessMethod(m_request.Method))
+				return m_request.GetRequestStream();
+
+			// GetResponse can refuse a chunked request for a method that has no body.
+			m_request.SendChunked = false;
+			return Stream.Null;
+		}
+
+		/// <summary>
+		/// True for the methods HttpWebRequest does not allow a request body for.
+		/// </summary>
+		private static bool IsBodilessMethod(string method)
+		{
+			return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool Connected
 		{
 			get{ return m_request != null; }
